The outside-links test only checks that each link's address appears in the output. Its comment says only the other games link sends an analytics event, but nothing checks that. A privacy or store link that started reporting that event, or opened its address twice, would go unnoticed. The test should pin down both.

Today `OutsideLinksOpenTheirAddress` clicks privacy, other games, then web and store. After each click it checks with `Assert.Contains` that the expected "open url" line is in the output. The other games output is also checked for "analytics alvetix_link_opened". The privacy and store outputs are passed straight into `Assert.Contains` and thrown away. So the test cannot tell whether those two links also fire the other games event, which would inflate that metric. It also cannot tell whether a link opens its address twice, for example because two handlers are bound to one button. `Contains` is satisfied just as well by two "open url" lines as by one.

I keep each click's output in the `output` local the test already declares, and run more checks on it. For privacy and store I assert that "analytics alvetix_link_opened" is absent. I do not ban every "analytics" line, because those links may well send events of their own, and that is not what the comment promises. For all three links I assert that exactly one line starts with "open url ". `Assert.Single` with a predicate over `output.Split('\n')` states that directly. Trailing "\r" on Windows output does not matter, since only the start of each line is tested. This keeps the change inside the test, with no helper added to the class.

The store link sits inside the web panel. Opening that panel may print lines of its own, such as the spinner starting or a connection check. I therefore call `game.TakeOutput()` right after clicking "web", so the store checks see only what the store click produced. The comment above the test is reworded to say that each link opens its address once and that only the other games link sends its event.

As an example, suppose the privacy click gave "open url http://publisher.example/privacy-policy-unusual/\nanalytics alvetix_link_opened\n". Today that passes. With the new checks it fails on the `DoesNotContain`. Output with the store address printed twice also passes today, and now fails the `Single` check.

@@ -122,7 +122,7 @@
 			}
 		}
 
-		// Each outside link opens its address; the other games link also sends its event.
+		// Each outside link opens its address once; only the other games link sends its event.
 		[Fact]
 		public void OutsideLinksOpenTheirAddress()
 		{
@@ -130,14 +130,22 @@
 			{
 				game.TakeOutput();
 				game.Click("privacy");
-				Assert.Contains("open url http://publisher.example/privacy-policy-unusual/", game.TakeOutput());
+				string output = game.TakeOutput();
+				Assert.Contains("open url http://publisher.example/privacy-policy-unusual/", output);
+				Assert.DoesNotContain("analytics alvetix_link_opened", output);
+				Assert.Single(output.Split('\n'), l => l.StartsWith("open url "));
 				game.Click("other_games");
-				string output = game.TakeOutput();
+				output = game.TakeOutput();
+				Assert.Single(output.Split('\n'), l => l.StartsWith("open url "));
 				Assert.Contains("analytics alvetix_link_opened", output);
 				Assert.Contains("open url https://play.google.com/store/apps/developer?id=Alvetix+Creations", output);
 				game.Click("web");
+				game.TakeOutput();
 				game.Click("store");
-				Assert.Contains("open url https://play.google.com/store/apps/developer?id=Alvetix+Creations", game.TakeOutput());
+				output = game.TakeOutput();
+				Assert.Contains("open url https://play.google.com/store/apps/developer?id=Alvetix+Creations", output);
+				Assert.DoesNotContain("analytics alvetix_link_opened", output);
+				Assert.Single(output.Split('\n'), l => l.StartsWith("open url "));
 			}
 		}
 
